The Logger tests can be satisfied by text they did not write, and they leave files behind. The session log may still hold entries of earlier runs, so an old error tag or an old start line can make a broken Logger look fine. The size test also leaves its filler text in the session log, and the mail test leaves its copy in the temp folder when a check fails. I want each check to rest on its own run's text, the kept log and every mail copy compared by content, including a shorter copy after a longer one, and all filler cleaned up.

The weakness is the same in all three tests: they share files with other runs, or with earlier steps of the same test, and some checks do not tell fresh text from stale text. The first test uses a Guid marker for exactly this reason, but only two of its three checks contain the marker. The check for "###>Err" searches the whole session log, so any error entry that is already there satisfies it.

Take a log that holds one old error entry, and suppose LogError stops writing its tag. The plain entry is found, the old "###>Err" is found, and the marker followed by " error" is found, so the test passes today. If I search only what follows this run's plain entry, the old tag lies before that point and the test fails, as it should. The plain entry carries the Guid, so its position is unambiguous. I do not want to pin the error line more tightly, because nothing here says whether the tag stands before or after the message.

The size test has the same fault with its fixed text "start of a long log". If the backup were a stale file from an interrupted run, it would contain that text too. Adding a Guid to the start makes the backup check mean something. It also allows the opposite check, which the comment already promises but nothing verifies: that the start survives only in the backup, and so is absent from the cut log.

That absence follows from the numbers. The filler is 2200 lines of 1024 bytes, 2,252,800 bytes, and it is written after the start. The cut log may hold at most 2,097,152 bytes. A tail of that size cannot reach back over the filler to the start line, so a correct cut never contains it. A cut that kept the head and glued on the final line would meet the length limit and end in "last line\n", yet it would now be caught.

I also want the end check to include the full line of filler before "last line\n". A tail of only ten bytes would pass today, and that is hardly a log worth keeping. I pass an ordinal comparison there, since this is raw text and culture rules have no business in it. I stop short of requiring the cut log to be an exact suffix of the old text, because Logger might put a note at the top when it cuts, and that still has to be checked before a test forbids it.

The second call to ReduceLogFileSize is judged by length alone. Two texts of equal length can differ, so I compare the whole content with what the first call left and keep the length check beside it. For a log already within the limit, both calls should leave exactly the same text.

Then there is cleanup. The size test removes the backup but leaves the filler in the session log, up to 2 MiB of it. I read the log's bytes before the filler goes in and write them back in the finally block. Bytes are better than text here because the encoding and any byte order mark come back unchanged. Simply deleting the log would be shorter, but it would throw away entries the test does not own. One limit remains: an entry written by another test class while this one runs would be lost on restore. The cut itself already disturbs the shared file in that window, so I accept it.

The mail test only ever goes from a small copy to a larger one. It asks for 10 lines, then for 100, and checks that 30 come back. That rules out appending, but not a writer that overwrites from the start of the file without truncating it. Such a writer puts 30 lines over 10 and passes. Asked for 5 lines after that, it would write "line 26" to "line 30" and leave the rest of the longer copy behind them. So I ask for 30, 5 and 1 lines afterwards. The 30 is also the boundary where the count equals the length of the log, and the 1 should give just "line 30".

Counting is weaker than comparing, so the request for 100 lines now has to return all 30 lines in order. I also check that the source log is unchanged after all the calls, and that a missing log leaves no mail file behind as well as returning an empty string. That last expectation is an inference: a method that answers "" has probably written nothing, and a stray file would be a surprise to the caller.

Finally, the mail file is deleted in the middle of the test, so a failing check before that point leaves it in the temp folder. The expected path is known before the first call, so I compute it once, use it for the checks, and delete it in the finally block next to the log. File.Delete does not complain when the file is absent, so this also holds if the first call never creates it.

@@ -1,7 +1,9 @@
 /*
  * Tests of the static Logger, which writes to the session's log file. The tests check the line
  * format of normal and error entries and the cut of an oversized log to its tail, with a backup of
- * the old text. They also check the mail copy that holds only the last lines of a given file.
+ * the old text. They also check the mail copy that holds only the last lines of a given file. The
+ * session's log may hold text of earlier runs, so the checks rest on text of their own run, and the
+ * tests take their filler text and their extra files away again.
  */
 using System;
 using System.IO;
@@ -24,9 +26,13 @@
             var text = File.ReadAllText(ApplicationSession.GetInstance().LogFilePath);
             // Plain entries are written with two leading spaces and end with a newline. Error
             // entries carry the "###>Err" tag.
-            Assert.Contains("  " + marker + Environment.NewLine, text);
-            Assert.Contains("###>Err", text);
-            Assert.Contains(marker + " error", text);
+            var plainEntry = "  " + marker + Environment.NewLine;
+            Assert.Contains(plainEntry, text);
+            // Only the text after the plain entry counts here. An error entry of an earlier run
+            // stands before it and cannot lend its tag.
+            var rest = text.Substring(text.IndexOf(plainEntry, StringComparison.Ordinal) + plainEntry.Length);
+            Assert.Contains("###>Err", rest);
+            Assert.Contains(marker + " error", rest);
         }
 
         [Fact]
@@ -35,7 +41,11 @@
             // The session fixes the log file's place; the backup the cut leaves is removed again.
             var log = ApplicationSession.GetInstance().LogFilePath;
             var backup = Path.Combine(Path.GetDirectoryName(log), "log_backup.txt");
-            Logger.Log("start of a long log");
+            // The Guid keeps a start line of an earlier run from passing for this one.
+            var start = "start of a long log " + Guid.NewGuid();
+            Logger.Log(start);
+            // The log gets these bytes back at the end, so the filler below does not stay in it.
+            var original = File.ReadAllBytes(log);
             var line = new string('x', 1023) + "\n";
             // That is 2200 lines of 1024 bytes each, 2,252,800 bytes in all, above the 2 MiB
             // (2,097,152 bytes) limit checked below.
@@ -45,17 +55,22 @@
                 Logger.ReduceLogFileSize();
                 var length = new FileInfo(log).Length;
                 Assert.True(length <= 2 * 1024 * 1024, length.ToString());
-                Assert.EndsWith("last line\n", File.ReadAllText(log));
+                var kept = File.ReadAllText(log);
+                Assert.EndsWith(line + "last line\n", kept, StringComparison.Ordinal);
                 // The cut keeps the end of the log, and the start survives only in the backup
                 // file.
-                Assert.Contains("start of a long log", File.ReadAllText(backup));
+                Assert.DoesNotContain(start, kept);
+                Assert.Contains(start, File.ReadAllText(backup));
 
                 Logger.ReduceLogFileSize();
-                // A second call on a log already under the limit leaves its length unchanged.
+                // A second call on a log already under the limit leaves its length and its text
+                // unchanged.
                 Assert.Equal(length, new FileInfo(log).Length);
+                Assert.Equal(kept, File.ReadAllText(log));
             }
             finally
             {
+                File.WriteAllBytes(log, original);
                 File.Delete(backup);
             }
         }
@@ -64,25 +79,40 @@
         public void MailLogFileHoldsTheLastLines()
         {
             var log = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllLines(log, Enumerable.Range(1, 30).Select(i => "line " + i));
+            var mailPath = Path.Combine(Path.GetTempPath(), "daltedor_" + Path.GetFileName(log));
+            var lines = Enumerable.Range(1, 30).Select(i => "line " + i).ToArray();
+            File.WriteAllLines(log, lines);
             try
             {
                 var mail = Logger.GetMailLogFileFromLogFile(log, 10);
-                Assert.Equal(Path.Combine(Path.GetTempPath(), "daltedor_" + Path.GetFileName(log)), mail);
-                Assert.Equal(Enumerable.Range(21, 10).Select(i => "line " + i), File.ReadAllLines(mail));
+                Assert.Equal(mailPath, mail);
+                Assert.Equal(lines.Skip(20), File.ReadAllLines(mail));
 
                 mail = Logger.GetMailLogFileFromLogFile(log, 100);
-                // The same mail path is written again. The count of 30, not 40, shows the file is
-                // rewritten rather than appended.
-                Assert.Equal(30, File.ReadAllLines(mail).Length);
-                File.Delete(mail);
+                // The same mail path is written again. The 30 lines of the log, not 40, show the
+                // file is rewritten rather than appended.
+                Assert.Equal(mailPath, mail);
+                Assert.Equal(lines, File.ReadAllLines(mail));
 
-                // A log file that does not exist yields an empty string.
+                // First exactly as many lines as the log has, then fewer than the mail file
+                // already holds. Nothing of the longer copy may stay behind.
+                foreach (var count in new[] { 30, 5, 1 })
+                {
+                    Assert.Equal(mailPath, Logger.GetMailLogFileFromLogFile(log, count));
+                    Assert.Equal(lines.Skip(30 - count), File.ReadAllLines(mailPath));
+                }
+
+                // The log itself is only read.
+                Assert.Equal(lines, File.ReadAllLines(log));
+
+                // A log file that does not exist yields an empty string and no mail file.
                 Assert.Equal("", Logger.GetMailLogFileFromLogFile(log + ".missing"));
+                Assert.False(File.Exists(mailPath + ".missing"));
             }
             finally
             {
                 File.Delete(log);
+                File.Delete(mailPath);
             }
         }
     }
